When the native renderer answers false to a begin-marker read, a marker add or a material set, the wrapper hands that bool back and leaves no other sign. A caller that ignores it sees missing markers or a wrong material, with nothing to say which call was turned down or with what arguments. We want each false answer from these members reported as a warning, with enough context to find the call, through a standard .NET trace source named IPrimitiveRenderer. It must be silent until a host enables it. Returned values and native calls must stay as they are.

Four members here pass a native bool straight through: BeginMarker, AddMarkers, AddScreenSpaceMarkers and SetMaterial. Each is a single return of the native call, so the only evidence of a false is the value itself. BeginMarker is the easiest to lose, because it is a property whose read acts as a call, and someone who reads it for that effect has little reason to look at the result. I take false to mean that native code has turned the request down; that is probably right, but these lines only establish that the value is false, so the message should say "returned false" and claim no more.

The wrapper is a good place to report this, because it is where the managed arguments and the native answer meet. For these four members, native code receives the objects only as converted pointers, and a caller may discard the result. In between, I know the member, the marker type, the count and what kind of object was given for each argument. That is what somebody needs when markers do not appear in a viewport.

I considered throwing on false, but that would break callers who rightly treat false as an ordinary answer. I also considered unconditional output through Trace.WriteLine, but marker calls probably run on every redraw, and a persistent false would flood whatever listens. A TraceSource fits better: its switch is off by default, a host can raise it to Warning in configuration, and the source has its own name, so it can be filtered apart from other output. It is in the standard library, and since the code here uses fully qualified global names, no import is needed.

The shape is the same in all four places: keep the native result in a local, report if it is false, return the local. The native call is made exactly once, with the same arguments in the same order, and its value goes back untouched. The reporting lives in one private helper, TraceFalseResult, so the level check, the wording and the renderer address are settled once instead of drifting across four members.

The address deserves a word. The custom marshaler makes a new IPrimitiveRenderer with owning false around whatever pointer it is given, so several managed wrappers can stand for one native renderer. Identifying the managed object would therefore mislead. Printing the wrapped pointer in hexadecimal lets warnings from different wrappers be grouped, and it can be compared with what a native debugger shows.

For arguments I stay modest. DescribeArgument gives "null" or the runtime type name. I do not print coordinates or colour components, because that means reading members of other wrappers, which probably go back into native code, and a diagnostic should not add native traffic to a call that has just been refused. Type and count are plain values and go in directly. The count is worth having because xyz is one converted point while count travels separately, so a surprising count is an obvious first suspect.

Take AddMarkers with a Point3, a Color and a count of 3, where native code answers false. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and with the source at Warning a listener receives text beginning "IPrimitiveRenderer.AddMarkers returned false on native renderer 0x", then the address, then the marker type followed by "count 3, xyz Point3, color Color". If native code answers true for the same input, both versions return true and the new one writes nothing. A false from BeginMarker gives a warning ending in "no arguments".

On cost, a true result pays for one extra branch. A false result with the source off pays for a small argument array and a switch check, since the helper returns before it formats any text or asks for the pointer again. Once a host enables the source, its listeners run synchronously inside the call, so a listener that throws would surface there; that is how .NET tracing normally behaves and the host has opted in. The details are formatted with the invariant culture, so the text does not shift between machines.

One build matter still has to be checked. TraceSource.TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release. If this project turns it off, the warnings vanish at build time while the returned values remain correct. The header comment also needs a sentence, since anyone trying to switch the output on will look there for the name and the default.

A test should attach a listener to the source at Warning level and drive each of the four members with a native layer that answers false, checking for exactly one warning that names the member and a returned value of false. The same calls answering true should give no events. With the switch left at its default, a false answer should return false and produce nothing. A null material is worth a case as well, expecting "material null", provided the existing conversion accepts null, which I still have to confirm.

@@ -5,6 +5,9 @@
  * at once. Matrix, rectangle and point results come back as new non-owning wrappers on each read,
  * and managed arguments are converted to native pointers before each call. Nothing is cached, so
  * state set through one member shows up in later reads only as native code keeps it.
+ * Members that return a native bool also write a warning to the "IPrimitiveRenderer" trace source
+ * when that bool is false. The caller still gets the value, and the source stays silent until a
+ * host raises its switch to Warning.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -122,18 +125,33 @@
     get
     {
       // A property, yet every read calls the native function, so reading it acts as a call.
-      return NativeMethods.IPrimitiveRenderer_get_BeginMarker(this.unmanaged());
+      bool begun = NativeMethods.IPrimitiveRenderer_get_BeginMarker(this.unmanaged());
+      if (!begun)
+      {
+        this.TraceFalseResult("BeginMarker", "no arguments");
+      }
+      return begun;
     }
   }
   public virtual unsafe bool AddMarkers(global::Autodesk.Max.MarkerType type, global::Autodesk.Max.IPoint3 xyz, uint count, global::Autodesk.Max.IColor color)
   {
     // xyz is one converted point, and count is passed separately; the wrapper builds no array from
     // count.
-    return NativeMethods.IPrimitiveRenderer_AddMarkers(this.unmanaged(), type, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(xyz), count, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(color));
+    bool added = NativeMethods.IPrimitiveRenderer_AddMarkers(this.unmanaged(), type, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(xyz), count, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(color));
+    if (!added)
+    {
+      this.TraceFalseResult("AddMarkers", "type {0}, count {1}, xyz {2}, color {3}", type, count, DescribeArgument(xyz), DescribeArgument(color));
+    }
+    return added;
   }
   public virtual unsafe bool AddScreenSpaceMarkers(global::Autodesk.Max.MarkerType type, global::Autodesk.Max.IPoint3 xyz, uint count, global::Autodesk.Max.IColor color)
   {
-    return NativeMethods.IPrimitiveRenderer_AddScreenSpaceMarkers(this.unmanaged(), type, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(xyz), count, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(color));
+    bool added = NativeMethods.IPrimitiveRenderer_AddScreenSpaceMarkers(this.unmanaged(), type, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(xyz), count, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(color));
+    if (!added)
+    {
+      this.TraceFalseResult("AddScreenSpaceMarkers", "type {0}, count {1}, xyz {2}, color {3}", type, count, DescribeArgument(xyz), DescribeArgument(color));
+    }
+    return added;
   }
   public virtual unsafe void EndMarker()
   {
@@ -143,7 +161,12 @@
   {
     // Returns the native bool, and Material reads the material back as a new non-owning wrapper
     // each time.
-    return NativeMethods.IPrimitiveRenderer_SetMaterial(this.unmanaged(), global::Autodesk.Max.MaxSDK.Graphics.Wrappers.BaseMaterialHandle.__ConvertToUnmanaged(material));
+    bool accepted = NativeMethods.IPrimitiveRenderer_SetMaterial(this.unmanaged(), global::Autodesk.Max.MaxSDK.Graphics.Wrappers.BaseMaterialHandle.__ConvertToUnmanaged(material));
+    if (!accepted)
+    {
+      this.TraceFalseResult("SetMaterial", "material {0}", DescribeArgument(material));
+    }
+    return accepted;
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle Material
   {
@@ -179,5 +202,24 @@
       return new global::Autodesk.Max.MaxSDK.Graphics.Wrappers.IVirtualDevice(NativeMethods.IPrimitiveRenderer_get_VirtualDevice(this.unmanaged()), false);
     }
   }
+  // Hosts enable the warnings under this name; the switch of a new trace source is off.
+  private static readonly global::System.Diagnostics.TraceSource callTrace = new global::System.Diagnostics.TraceSource("IPrimitiveRenderer");
+  private unsafe void TraceFalseResult(string member, string format, params object[] arguments)
+  {
+    // Markers can be drawn on every redraw, so no text is built unless a host wants warnings.
+    if (!callTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+    {
+      return;
+    }
+    string details = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+    // Several wrappers can share one native renderer, so the native address identifies it.
+    long renderer = new global::System.IntPtr(this.unmanaged()).ToInt64();
+    callTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "IPrimitiveRenderer.{0} returned false on native renderer 0x{1:X}: {2}", member, renderer, details);
+  }
+  private static string DescribeArgument(object argument)
+  {
+    // Only the managed type is named; reading the contents could call native code again.
+    return argument == null ? "null" : argument.GetType().Name;
+  }
 }
 }
